When the static resource extension places an element in a grid, Row, Column and ColumnSpan only take effect if they are given as text. A Binding, a MultiBinding or an integer value is silently ignored, so the element stays where it was. These three properties should honour bindings and integers too, so that layouts can move a shared element from view model state. Text values must keep working as they do now.

At the end of ProvideValue, Row, Column and ColumnSpan each go through a single test, "is string", followed by int.Parse and the matching Grid setter. There is no other branch, so a value of any other type falls through without an effect or an error. The property type is object, as ColumnSpan shows, so markup can supply a Binding or an integer without complaint. The IsEnabled handling just above already passes a MultiBinding to SetBinding, which makes the silence of the grid properties more surprising.

Two inputs show the gap. With Row set to "2", the present code parses the text and puts the element in row 2, and the new code gives the same result. With Row set to a Binding whose source value is 3, the present code skips the block, so Grid.Row keeps whatever the resource already had, which is 0 if nothing set it. With the new code the Binding is attached to Grid.RowProperty, and the element moves to row 3 once the binding resolves. It also follows later changes if the source raises change notifications. An integer 3, for example from x:Static, is likewise ignored today and is applied directly afterwards.

I could add the extra branches to each of the three blocks, but that would repeat the same four-way choice three times with only the property differing. Grid.RowProperty, Grid.ColumnProperty and Grid.ColumnSpanProperty are all integer dependency properties, so one private helper that takes the property as a parameter covers them. The helper uses SetValue, which is what the Grid setters do with a non-null element, and ret has already been checked for null. I keep separate checks for Binding and MultiBinding rather than testing for BindingBase, because BindingBase would also admit PriorityBinding, which nobody is asking for here.

The edge cases mostly keep their present behaviour. A null property matches no branch, so the element's own placement stays. Text that is not a number still throws FormatException from int.Parse, and a negative number is still rejected by the property's validation. A value of some other type, such as a double, is still ignored. A binding that cannot produce a value follows the usual WPF rules and falls back to the property's default, which is 0 for Row and Column and 1 for ColumnSpan. The one visible difference for existing markup is that a Binding or integer that used to do nothing now takes effect, and that is the purpose of the change.

Tests need an STA thread and a FrameworkElement resource. They should pin down that "2" still gives row 2 and that non-numeric text still throws. For each of the three properties, an integer should arrive unchanged and a Binding should follow its source. One MultiBinding case with a converter that returns an integer is enough, since all three properties share the helper. A last case should leave all three null on an element that already has a placement and check that the placement survives.

@@ -43,6 +43,22 @@
         [ConstructorArgument("columnSpan")]
         public object ColumnSpan { get; set; }
 
+        /// <summary>
+        /// Applies a grid placement value given as text, as an int, or as a Binding or
+        /// MultiBinding. Null and values of any other type leave the element's setting untouched.
+        /// </summary>
+        private static void ApplyGridValue(FrameworkElement element, DependencyProperty property, object value) {
+            if (value is string) {
+                element.SetValue(property, int.Parse(value as string));
+            } else if (value is int) {
+                element.SetValue(property, value);
+            } else if (value is Binding) {
+                element.SetBinding(property, value as Binding);
+            } else if (value is MultiBinding) {
+                element.SetBinding(property, value as MultiBinding);
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider) {
             var ret = base.ProvideValue(serviceProvider) as FrameworkElement;
             if (ret == null) return null;
@@ -71,19 +87,11 @@
                 ret.SetBinding(UIElement.IsEnabledProperty, IsEnabled as MultiBinding);
             }
 
-            // Grid positions arrive as strings and go through int.Parse, so "2" puts the element
-            // in row 2 while non-numeric text throws FormatException.
-            if (Row is string) {
-                Grid.SetRow(ret, int.Parse(Row as string));
-            }
-
-            if (Column is string) {
-                Grid.SetColumn(ret, int.Parse(Column as string));
-            }
-
-            if (ColumnSpan is string) {
-                Grid.SetColumnSpan(ret, int.Parse(ColumnSpan as string));
-            }
+            // Literal grid positions in markup arrive as strings and go through int.Parse, so "2"
+            // puts the element in row 2 while non-numeric text throws FormatException.
+            ApplyGridValue(ret, Grid.RowProperty, Row);
+            ApplyGridValue(ret, Grid.ColumnProperty, Column);
+            ApplyGridValue(ret, Grid.ColumnSpanProperty, ColumnSpan);
 
             return ret;
         }
